The tests' local sheet server is meant to move on to the next port when its first choice is taken, but it cannot. One failed start leaves it unable to try again, so any test that needs the server dies in setup whenever something else holds that port. It should start on the next free port, and a test should hold it to that.

The constructor of SheetServer loops over ports from 18500, and an HttpListenerException is swallowed while port is below 18600, so the intent is clearly to retry. The trouble is that every pass uses the same HttpListener, made once by the field initializer. When Start fails, HttpListener does not go back to a fresh stopped state: it marks itself closed. From then on even reading its Prefixes property throws ObjectDisposedException. That is not an HttpListenerException, so the catch does not apply and the constructor throws.

Take port 18500 already in use. Under the present lines the first pass fails in Start, the exception is swallowed, port becomes 18501 and address is rebuilt for it. Then _listener.Prefixes.Clear() throws ObjectDisposedException, so 18501 is never tried even if it is free. With a new listener on each pass, the second one registers the 18501 prefix, starts, and leaves address pointing at it. If 18500 is free, the first pass succeeds both before and after, and address is the same.

I make the listener inside the loop and drop the initializer. The field can stay readonly, because C# allows such a field to be assigned more than once within the constructor. Clearing the prefixes then has no purpose, since a new listener has none, and it goes along with the comment that explains it. Widening the catch to take ObjectDisposedException as well would be worse: the closed listener would fail on every remaining port, and the loop would run up to 18600 for nothing. Probing for a free port with a socket first would leave a gap in which another process can take it. The upper limit keeps its meaning: a failure at 18600 still escapes as an HttpListenerException.

A listener whose Start failed has already released what it held, so I do not close it in the catch. The field ends up holding the listener that started, which is the one that serves and has to be closed later. The field's summary should say so, because the object is no longer made together with the server.

The test should force a collision without relying on what else runs on the machine. Opening a second SheetServer while the first is still open does that: the second also begins at 18500 and has to get past the port the first one holds. I check that the two addresses differ and that each address answers with its own body, "first" and "second", which shows that the retried listener really serves and that the failed attempt did not disturb the first server. With the present lines the second constructor throws before any of these checks. The scenario goes through Isolated.Run like the neighbouring facts and uses HttpClient from the standard library, so it needs no game boot.

@@ -31,10 +31,10 @@
 	sealed class SheetServer : System.IDisposable
 	{
 		/// <summary>
-		/// Owned by the server. Dispose closes it, which makes the pending GetContext on the
-		/// serving thread throw and so ends that thread.
+		/// The listener that started, owned by the server. Dispose closes it, which makes the
+		/// pending GetContext on the serving thread throw and so ends that thread.
 		/// </summary>
-		readonly HttpListener _listener = new HttpListener();
+		readonly HttpListener _listener;
 		/// <summary>
 		/// Appended under a lock by the serving thread. Tests read index 0 after the download to
 		/// check which sheet or format was asked for.
@@ -57,15 +57,16 @@
 				try
 				{
 					address = "http://127.0.0.1:" + port + "/";
-					// Clears the prefix of the previous failed attempt, so only one address is
-					// ever registered.
-					_listener.Prefixes.Clear();
+					// A new listener for each attempt, so only one address is ever registered on it.
+					_listener = new HttpListener();
 					_listener.Prefixes.Add(address);
 					_listener.Start();
 					break;
 				}
 				catch (HttpListenerException) when (port < 18600)
 				{
+					// A failed Start leaves its listener closed for good, and even reading its
+					// Prefixes would throw. The next pass replaces it.
 				}
 			}
 			// A background thread, so an undisposed server cannot keep the process alive. It
@@ -110,6 +111,27 @@
 		{
 			EngineHost.Run(1);
 			Thread.Sleep(5);
+		}
+	}
+
+	[Fact]
+	public void SheetServerMovesToTheNextPortWhenOneIsTaken()
+	{
+		Isolated.Run(typeof(EditorToolsTest), nameof(TwoSheetServers));
+	}
+
+	static void TwoSheetServers()
+	{
+		// The first server still holds its port while the second one looks for its own, so the
+		// second has to go on after a failed Start.
+		using (var first = new SheetServer(200, "first"))
+		using (var second = new SheetServer(200, "second"))
+		using (var client = new System.Net.Http.HttpClient())
+		{
+			Assert.NotEqual(first.address, second.address);
+			// Each address answers with the body of its own server.
+			Assert.Equal("first", client.GetStringAsync(first.address).GetAwaiter().GetResult());
+			Assert.Equal("second", client.GetStringAsync(second.address).GetAwaiter().GetResult());
 		}
 	}
 
